The four log writers in CommonFunctions are copies of one another. The acquirer and the two issuer loggers repeat the same check-create-or-append block and differ only in directory, file, header text and separator. The four file-name properties repeat the same date format. Directory creation repeats one if-statement five times, and ErrorLog writes its four entry lines twice. A fix to one copy can easily miss the others.

Please collapse this into shared logic. Every existing file name, header, separator, entry line and lock should stay exactly as they are today. Each write should also use one day's file consistently, including calls made right at midnight.

Today each of AcquirerServerLogs, IssuerServerLogs and IssuerServer2Logs works the same way. It checks its directory with Directory.Exists. If today's file is missing, it creates it with File.CreateText and writes a header line with the local time, a row of dashes and the status. Otherwise it appends the status with File.AppendText. The only differences are the directory field, the log-file property, the header wording ("Acquirer Bank Server Status Begins as on: {0}", "Issuer Bank Server Status Begins as on: {0}", "Issuer Bank Server 2 Status Begins as on: {0}") and the separator length. The acquirer separator is shorter than the issuer one, and both are longer than the error log's. These differences are small enough to pass as arguments, so I can move one copy of the logic into a private helper that takes the directory, the path, the header format, the separator and the status.

I considered a smaller change that only factors out the header-writing part. That would leave the outer Directory.Exists and File.Exists branching copied three times, and that branching is the part most likely to drift. I also considered a table keyed by server name. But the three public methods are what the site and the tests call, and the names and signatures of IssuerServerLogs and IssuerServer2Logs are relied on. So each public method stays and becomes a single call into the helper. The separators are passed as literal strings copied character for character, so the file contents stay identical.

The four path properties each build their name with String.Format("{0:yyyy-MM-dd}__{1}", DateTime.Now, ...) and prepend the directory by plain concatenation. I pull that into a private DailyFileName(dir, name) and keep the properties as expression-bodied members. They still read DateTime.Now on every access, so a long-running process still rolls over to the next day's file. With acquirerDir set to "C:\Logs\Acq\" on 2024-01-05, acquirerLogFile gives "C:\Logs\Acq\2024-01-05__AcquirerServerLog.txt" both now and afterwards. The missing-trailing-separator pitfall described in the comments is unchanged, because the join is still plain concatenation. issuerLogFile and issuerLogFile2 still share the name "IssuerServerLog.txt", so the two issuer directories must still differ.

CreateRootAndSubDirectoryDirectory has five identical if-statements over rootDir, acquirerDir, issuerDir, issuerDir2 and errorDir. A foreach over an array of those five, in the same order, keeps the behaviour. A missing setting gives null. Directory.Exists(null) is false, so Directory.CreateDirectory(null) throws exactly as it does today, and at the same point in the sequence. Global.asax probably calls this once at startup, and it keeps the same name and effect.

ErrorLog has two branches. One appends four entry lines. The other, guarded by a redundant else-if that re-checks File.Exists, creates the file and writes a header, a separator and the same four lines. I keep the lock and the Directory.Exists check. I decide once whether the file is new, open it with either CreateText or AppendText, and write the header only when it is new. The entry lines then follow once. That includes the second "Error Message: {0}" line, which carries the stack trace. A test asserts on "Error Message: " + message, so the labels stay as they are.

There is one real weakness behind the duplication, which I can fix in the helper and in ErrorLog without extra code. The current writers read the path property twice: once for File.Exists and once for CreateText or AppendText. Each read takes DateTime.Now again. Suppose File.Exists runs at 23:59:59.999 on 2024-01-05 and finds that day's file. AppendText can then run after midnight on "…2024-01-06__AcquirerServerLog.txt". It creates the new day's file with only the status line and no header. Every later write that day appends to it, so that file never gets its header. Taking the path into a local once, and passing it to the helper, means the existence check and the write always target the same file. Outside that instant nothing changes.

For a normal case, take a first call of IssuerServerLogs("down") on a fresh day with issuerDir existing. Today it yields the issuer header, the issuer separator and "down". The new code yields the same three lines, because the helper writes header, separator and status in that order. A second call, IssuerServerLogs("Issuer 1 is up"), appends that single line in both versions. The status is still written with the single-argument WriteLine, so braces in a status are not treated as format placeholders. Only the header goes through the format overload, as it does today.

For ErrorLog("Page", "Message1", "Trace") on an existing file, both versions append four lines: "Issue On     : " with UTC time, "Error Page   : Page", "Error Message: Message1" and "Error Message: Trace". On a missing file, both write "Error Log file created on: …" with local time and the 45-dash separator first. A null argument still throws NullReferenceException from ToString() after the file has been opened, the same as now.

The comments need to follow the code. The local-time note and the AppendText note move into the helper. The doc comment on AcquirerServerLogs still describes what it does. The UTC-versus-local comment stays with the entry lines in ErrorLog, and the two branch comments merge into one sentence covering both cases. The comment explaining that only ErrorLog takes a lock remains true, because the helper takes none.

Tests should pin down several things. The header line appears exactly once per file after several server-log calls. The separator lengths are unchanged for acquirer, issuer and error logs. IssuerServer2Logs still writes "Issuer Bank Server 2 Status Begins as on:" into issuerLogFile2. The existing parallel test, with 200 ErrorLog calls, should still find one header and 200 complete four-line entries. A missing directory should still leave no file behind for any of the three server loggers.

@@ -28,17 +28,26 @@
         /// midnight moves on to the new day's file. With a directory of "C:\Logs\Acq\" the
         /// result is "C:\Logs\Acq\2024-01-05__AcquirerServerLog.txt".
         /// </summary>
-        public static string acquirerLogFile => acquirerDir + String.Format("{0:yyyy-MM-dd}__{1}", DateTime.Now, "AcquirerServerLog.txt");
-        public static string issuerLogFile => issuerDir + String.Format("{0:yyyy-MM-dd}__{1}", DateTime.Now, "IssuerServerLog.txt");
+        public static string acquirerLogFile => DailyFileName(acquirerDir, "AcquirerServerLog.txt");
+        public static string issuerLogFile => DailyFileName(issuerDir, "IssuerServerLog.txt");
         /// <summary>
         /// Uses the same file name as issuerLogFile, so the two issuer directories must differ or
         /// both servers would write to one file.
         /// </summary>
-        public static string issuerLogFile2 => issuerDir2 + String.Format("{0:yyyy-MM-dd}__{1}", DateTime.Now, "IssuerServerLog.txt");
+        public static string issuerLogFile2 => DailyFileName(issuerDir2, "IssuerServerLog.txt");
         /// <summary>
         /// Follows the same per-day naming as the server logs, under the error directory.
         /// </summary>
-        public static string errorLogFile => errorDir + String.Format("{0:yyyy-MM-dd}__{1}", DateTime.Now, "ErrorLog.txt");
+        public static string errorLogFile => DailyFileName(errorDir, "ErrorLog.txt");
+
+        /// <summary>
+        /// Joins a directory setting to the current date and the given name by plain
+        /// concatenation, so the directory needs a trailing separator.
+        /// </summary>
+        private static string DailyFileName(string dir, string name)
+        {
+            return dir + String.Format("{0:yyyy-MM-dd}__{1}", DateTime.Now, name);
+        }
 
         //API Addresses
         public static readonly string acquirerAPI = ConfigurationManager.AppSettings["AcquirerBankAPI"];
@@ -56,20 +65,11 @@
         /// </summary>
         public static void CreateRootAndSubDirectoryDirectory()
         {
-            if (!Directory.Exists(rootDir))
-                Directory.CreateDirectory(rootDir);
-
-            if (!Directory.Exists(acquirerDir))
-                Directory.CreateDirectory(acquirerDir);
-
-            if (!Directory.Exists(issuerDir))
-                Directory.CreateDirectory(issuerDir);
-
-            if (!Directory.Exists(issuerDir2))
-                Directory.CreateDirectory(issuerDir2);
-
-            if (!Directory.Exists(errorDir))
-                Directory.CreateDirectory(errorDir);
+            foreach (string dir in new[] { rootDir, acquirerDir, issuerDir, issuerDir2, errorDir })
+            {
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+            }
         }
 
         /// <summary>
@@ -78,23 +78,34 @@
         /// </summary>
         public static void AcquirerServerLogs(string status)
         {
-            if (Directory.Exists(acquirerDir))
+            WriteServerLog(acquirerDir, acquirerLogFile, "Acquirer Bank Server Status Begins as on: {0}",
+                "--------------------------------------------------------", status);
+        }
+
+        /// <summary>
+        /// Shared by the server loggers: does nothing when the directory is missing, creates the
+        /// file with the header and separator when it does not exist, and otherwise appends the
+        /// status line. The path is taken once, so the check and the write use the same day's file.
+        /// </summary>
+        private static void WriteServerLog(string dir, string logFile, string header, string separator, string status)
+        {
+            if (Directory.Exists(dir))
             {
-                if (!File.Exists(acquirerLogFile))
+                if (!File.Exists(logFile))
                 {
-                    using (StreamWriter file = File.CreateText(acquirerLogFile))
+                    using (StreamWriter file = File.CreateText(logFile))
                     {
                         // The header's timestamp uses local time, the same clock that names the
                         // file.
-                        file.WriteLine("Acquirer Bank Server Status Begins as on: {0}", DateTime.Now.ToString());
-                        file.WriteLine("--------------------------------------------------------");
+                        file.WriteLine(header, DateTime.Now.ToString());
+                        file.WriteLine(separator);
                         file.WriteLine(status);
                     }
                 }
                 else
                 {
                     // AppendText adds to the end of the file, so earlier lines are kept.
-                    using (StreamWriter file = File.AppendText(acquirerLogFile))
+                    using (StreamWriter file = File.AppendText(logFile))
                     {
                         file.WriteLine(status);
                     }
@@ -107,25 +118,8 @@
         /// </summary>
         public static void IssuerServerLogs(string status)
         {
-            if (Directory.Exists(issuerDir))
-            {
-                if (!File.Exists(issuerLogFile))
-                {
-                    using (StreamWriter file = File.CreateText(issuerLogFile))
-                    {
-                        file.WriteLine("Issuer Bank Server Status Begins as on: {0}", DateTime.Now.ToString());
-                        file.WriteLine("------------------------------------------------------------");
-                        file.WriteLine(status);
-                    }
-                }
-                else
-                {
-                    using (StreamWriter file = File.AppendText(issuerLogFile))
-                    {
-                        file.WriteLine(status);
-                    }
-                }
-            }
+            WriteServerLog(issuerDir, issuerLogFile, "Issuer Bank Server Status Begins as on: {0}",
+                "------------------------------------------------------------", status);
         }
 
         /// <summary>
@@ -134,25 +128,8 @@
         /// </summary>
         public static void IssuerServer2Logs(string status)
         {
-            if (Directory.Exists(issuerDir2))
-            {
-                if (!File.Exists(issuerLogFile2))
-                {
-                    using (StreamWriter file = File.CreateText(issuerLogFile2))
-                    {
-                        file.WriteLine("Issuer Bank Server 2 Status Begins as on: {0}", DateTime.Now.ToString());
-                        file.WriteLine("------------------------------------------------------------");
-                        file.WriteLine(status);
-                    }
-                }
-                else
-                {
-                    using (StreamWriter file = File.AppendText(issuerLogFile2))
-                    {
-                        file.WriteLine(status);
-                    }
-                }
-            }
+            WriteServerLog(issuerDir2, issuerLogFile2, "Issuer Bank Server 2 Status Begins as on: {0}",
+                "------------------------------------------------------------", status);
         }
         /// <summary>
         /// Held only by ErrorLog; the three server loggers write without a lock.
@@ -169,33 +146,24 @@
             lock (errorLogLock)
             if (Directory.Exists(errorDir))
             {
-                // An existing file for today gets the entry appended with no new header.
-                if (File.Exists(errorLogFile))
+                // The first error of the day creates the file and writes the header before the
+                // entry; an existing file for today gets the entry appended with no new header.
+                string logFile = errorLogFile;
+                bool isNewFile = !File.Exists(logFile);
+                using (StreamWriter file = isNewFile ? File.CreateText(logFile) : File.AppendText(logFile))
                 {
-                    using (StreamWriter file = File.AppendText(errorLogFile))
-                    {
-                        // Entries use UTC, but the file name and the creation header use local
-                        // time, so an entry near midnight can carry a date that differs from its
-                        // file's date.
-                        file.WriteLine("Issue On     : {0}", DateTime.UtcNow.ToString());
-                        file.WriteLine("Error Page   : {0}", ErrorPage.ToString());
-                        file.WriteLine("Error Message: {0}", ErrorMessage.ToString());
-                        file.WriteLine("Error Message: {0}", ErrorStackTrace.ToString());
-                    }
-                }
-                else if (!File.Exists(errorLogFile))
-                {
-                    // The first error of the day creates the file and writes the header before the
-                    // entry.
-                    using (StreamWriter file = File.CreateText(errorLogFile))
+                    if (isNewFile)
                     {
                         file.WriteLine("Error Log file created on: {0}", DateTime.Now.ToString());
                         file.WriteLine("---------------------------------------------");
-                        file.WriteLine("Issue On     : {0}", DateTime.UtcNow.ToString());
-                        file.WriteLine("Error Page   : {0}", ErrorPage.ToString());
-                        file.WriteLine("Error Message: {0}", ErrorMessage.ToString());
-                        file.WriteLine("Error Message: {0}", ErrorStackTrace.ToString());
                     }
+                    // Entries use UTC, but the file name and the creation header use local
+                    // time, so an entry near midnight can carry a date that differs from its
+                    // file's date.
+                    file.WriteLine("Issue On     : {0}", DateTime.UtcNow.ToString());
+                    file.WriteLine("Error Page   : {0}", ErrorPage.ToString());
+                    file.WriteLine("Error Message: {0}", ErrorMessage.ToString());
+                    file.WriteLine("Error Message: {0}", ErrorStackTrace.ToString());
                 }
             }
         }
